The PCH voltage (RefVol7) has a display label on every board this class covers, but no list of selectable voltages is prepared for it when the board object is created. The other labelled voltages do get theirs. Anyone adjusting the PCH voltage therefore has a named item with nothing to choose from. It should be ready at start-up like the rest, with the existing voltage lists unchanged.

The constructor checks the label of Vol1, Vol6 and RefVol5 and calls the matching builder for each one that is not empty. RefVol7 is missing from that sequence. The comment at the top of buildTable says RefVol7 is one of the items SystemInfor gives a label for, and unlike Vol1 and RefVol5 it does not depend on "Z3" being in sMB. So the item is announced on every board while its table stays empty after construction. Nothing in the constructor suggests this is deliberate; it looks like an omission from a hand-kept list of checks.

The smallest remedy is a fourth if statement beside the other three. I prefer to let the constructor go through buildTable, which already pairs each voltage item with its label check and its builder. The constructor then only has to say which voltages this board offers, and the label rule lives in one place instead of being repeated per item. I do not want to loop over every SYSTEMINFOR value, because buildTable is not limited to voltages and the constructor should not start filling anything else as a side effect.

Two examples show the difference. With sMB equal to "Z370", the constructor today builds Vol1, Vol6 and RefVol5; afterwards it builds those three in the same order and then RefVol7. With sMB equal to "B360", the Vol1 and RefVol5 labels are empty, so today only Vol6 is built; afterwards Vol6 and RefVol7 are built, and the two "Z3" items are still skipped, now by the check inside buildTable. Vol6 needs no other item built before it, and it stays ahead of anything that may later rely on its first entry, so I keep the note about buildRefVolTable2 next to the list.

The main hazard is duplication. The builders, except buildRefVolTable2, append without clearing, so a second run for the same item would double its entries. Each item appears once in the new list, and the constructor no longer calls any builder directly, so construction itself runs each one once. The comment in buildTable names only Vol1, Vol6 and RefVol5 as possibly built already; that becomes incomplete, so it has to mention RefVol7 and warn against asking for these items again. It still has to be checked that no other part of the program fills the RefVol7 list after construction, since that would now give it two copies.

A test should construct the board once with a "Z3" name and once without. In both cases the RefVol7 voltages and their register codes should be present, equal in number and free of repeats. It should also pin that Vol1 and RefVol5 stay empty without "Z3", and that the Vol1, Vol6 and RefVol5 contents match what construction gives today, because callers probably select entries by index.

@@ -23,15 +23,20 @@
         //initial the OC profile when detected Gaming 7 Z370 & Gaming 7
         public MS7B25_1()
         {
-            // Vol1 and RefVol5 get labels only when sMB contains "Z3", so they are built only
-            // then. Vol6 always has a label, so it is always built here, and buildRefVolTable2
-            // depends on that.
-            if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
-                buildVolTable1();
-            if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
-                buildVolTable6();//buildVolTable6 need the same table while vol_17 and vol18
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
-                buildRefVolTable5();
+            // The voltages this board offers for adjustment. buildTable skips an item whose label
+            // is empty: Vol1 and RefVol5 get labels only when sMB contains "Z3", so they are built
+            // only then. Vol6 and RefVol7 (PCH voltage) always have a label, so they are always
+            // built here, and buildRefVolTable2 depends on that for Vol6.
+            // List each item once, because the builders append to their tables.
+            int[] adjustableVols =
+            {
+                (int)SYSTEMINFOR.Vol1,
+                (int)SYSTEMINFOR.Vol6,//buildVolTable6 need the same table while vol_17 and vol18
+                (int)SYSTEMINFOR.RefVol5,
+                (int)SYSTEMINFOR.RefVol7
+            };
+            foreach (int vol in adjustableVols)
+                buildTable(vol);
         }
 
         private void buildVolTable1()
@@ -210,8 +215,9 @@
             // Each table case builds only if SystemInfor gives a label for that item. With
             // SystemInfor as written here, that holds just for Vol1 and RefVol5 (both needing "Z3"
             // in sMB), Vol6 and RefVol7. The builders append without clearing, except
-            // buildRefVolTable2. A list so holds one copy only if its builder runs once, and Vol1,
-            // Vol6 and RefVol5 may already be built by the constructor.
+            // buildRefVolTable2. A list so holds one copy only if its builder runs once. The
+            // constructor already comes through here for Vol1, Vol6, RefVol5 and RefVol7, so
+            // asking for one of those again would double its entries.
             switch (Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
